BooleanAcceptConverter always hands back localized text, whatever target type is asked for, and throws an InvalidCastException when given a non-string to parse. Callers asking for anything other than text should get the standard converter behaviour instead of a wrongly typed string.

Today BooleanAcceptConverter.ConvertTo ignores destType entirely. Its own summary says so: the result is always a string. ConvertFrom casts value to string without looking at it first. Both methods override the whole of BooleanConverter, not just the text case. A request like ConvertTo(true, typeof(bool)) returns the localized "Accepted" text, which is a string object, not a bool. Code that then casts the result to the type it asked for fails far from the cause. On the parsing side, ConvertFrom(true) throws InvalidCastException from the cast. The TypeConverter contract says that should be a NotSupportedException, which callers expect.

I want the localized mapping to apply only when text is involved and the rest to go to the base class. When destType is non-null and not typeof(string), ConvertTo returns base.ConvertTo. For any other target type, BooleanConverter then reports the conversion as unsupported instead of lying about the result type. A null destType keeps today's path and gives the localized text. That way I don't introduce an ArgumentNullException where none was thrown before. ConvertFrom passes non-null, non-string values to base.ConvertFrom. A null value still goes through the string comparison, so null still yields false as it does now. I also considered wrapping the casts in try/catch, but that would hide genuine mistakes. Honouring the requested type is the actual fix.

The attribute on HWUserGroup means the property grid asks for strings and passes strings back. That path stays exactly as it is: true shows as the "Accepted" text, and only the exact "Accepted" text parses back as true. The summary comment on ConvertTo becomes false and must say that only a string destType is localized. A null value still fails the bool cast on the text path. The sibling converters share the pattern, but I'm keeping this to the accept converter.

A test should pin down four things. ConvertTo(true, typeof(string)) still gives the "Accepted" text. ConvertTo(true, typeof(bool)) now throws NotSupportedException instead of returning a string. ConvertFrom(true) throws NotSupportedException instead of InvalidCastException. ConvertFrom(null) still returns false.

@@ -11,13 +11,18 @@
 	public class BooleanAcceptConverter : BooleanConverter
 	{
 		/// <summary>
-		/// destType is ignored, so the result is always a string. A null value fails the cast.
+		/// Only a string destType (or none) gives localized text; any other destType is handed to
+		/// BooleanConverter. A null value still fails the cast when text is produced.
 		/// </summary>
 		public override Object ConvertTo(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture,
 			Object value,
 			Type destType)
 		{
+			// Only text is localized; other target types are left to the base converter.
+			if (destType != null && destType != typeof(string))
+				return base.ConvertTo(context, culture, value, destType);
+
 			// Convert to string
 			return ((bool)value) ?
 				LocString.KeyToString( "Accepted" )
@@ -27,6 +32,10 @@
 		public override Object ConvertFrom(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, Object value)
 		{
+			// Only strings are parsed here; other source values are left to the base converter.
+			if (value != null && !(value is string))
+				return base.ConvertFrom(context, culture, value);
+
 			// The comparison is exact and ordinal, so different casing or text from another
 			// language yields false.
 			return ((string)value == LocString.KeyToString( "Accepted" ));
